GetNewID hands out only one prescription ID at a time, and asking again before the first record is saved gives the same ID. A caller that prepares several prescriptions together therefore cannot number them up front. Let callers obtain a given number of consecutive new IDs for a prefix in one request, rejecting a number below one. GetNewID itself must keep returning what it returns today.

GetNewID starts its counter i at 0, replaces it with the last three characters of an existing ID when there is one, adds one and returns preID plus the counter formatted with "000". Nothing in that sequence reserves the number it returns. Two calls with the same preID and no insert between them therefore start from the same stored ID and produce the same string. That is fine for one prescription, but a caller who wants to number three of them before saving has to insert after each call or do the suffix arithmetic itself.

I want that arithmetic to stay in this class, so I add a public GetNewIDs that takes preID and a count and returns a string array. The existing body becomes the body of GetNewIDs, with its last step turned into a loop, and GetNewID returns the first element of a request for one. This keeps one copy of the edition check and of the suffix parsing. Calling GetNewID in a loop would not work, because each call would start from the same stored ID. Keeping a counter in a field would be worse: it would drift from the store as soon as another machine or another instance inserts a record.

Take preID "P07" with "P07012" as the ID that is read. Today GetNewID gives "P07013", and a second call before any insert gives "P07013" again. With the new method, a count of 3 gives "P07013", "P07014" and "P07015", while GetNewID still gives "P07013". If there is no existing ID, i stays 0, so a count of 2 gives "P07001" and "P07002", and GetNewID still gives "P07001".

A count below 1 has no sensible answer, so it throws ArgumentOutOfRangeException before the store is consulted. The suffix keeps its present behaviour past 999: starting from "P07998", a count of 2 gives "P07999" and "P071000". The parsing reads only three characters, so a later request that reads "P071000" would start again from 0. GetNewID already has that limit for a single ID, and changing the ID format could affect saved records, so I leave it alone. The IDs are also not reserved: another machine may take the same numbers before the caller saves, exactly as it can with GetNewID, and the new method's comment should say so.

Tests should pin down that GetNewID returns the same value as before, both with and without an existing ID, and that its result equals the first element of a larger request. They should also check that a batch is consecutive and in ascending order, that it crosses from 999 to 1000 as described, and that counts of 0 and -1 throw. The DAL objects probably need a real database, so these are likely to be integration tests with a few seeded rows.

@@ -80,6 +80,22 @@
         /// </summary>
         public string GetNewID(string preID)
         {
+            return GetNewIDs(preID, 1)[0];
+        }
+        /// <summary>
+        /// Builds count consecutive IDs for preID in ascending order, numbered the same way as
+        /// GetNewID. Example: preID "P07" with a first row ID of "P07012" and a count of 3 gives
+        /// "P07013", "P07014" and "P07015". The IDs are not reserved: until the records are
+        /// inserted, another call returns the same ones. A count below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string[] GetNewIDs(string preID, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             int i = 0;
             DataTable dt = new DataTable();
             if (Config.ConnectVer.Equals("多机版"))
@@ -96,8 +112,13 @@
                 i = int.Parse(id.Substring(id.Length - 3, 3));
             }
 
-            i++;
-            return preID + i.ToString("000");
+            string[] ids = new string[count];
+            for (int n = 0; n < count; n++)
+            {
+                i++;
+                ids[n] = preID + i.ToString("000");
+            }
+            return ids;
         }
 
         public DataTable GetPrescriptionInfoByID(string id)
